The fast-compensation jump leaves out values that the completion-notice and delay-to-loss jumps carry over. Only the loss group gets its own fields there. The delay group gets no worth, and the fee group gets no size, weight, amount or actual weight, so staff have to retype data the record already holds. Please make the fast-compensation jump fill these editors for the delay and fee groups exactly as the other two jumps do, including the fee amount replacing the goods name when there is one. All three should follow a single rule; results for the loss group, other departments and the other two jumps stay as they are.

Three entry points take a ProblemApplyInfo and copy it into the form: the completion notice, the delay-to-loss transfer and the fast-compensation ticket. Each first copies the goods type and goods name, then looks at LbDeptName.Text to decide which further editors get values. That second step is written out three times, and the three versions do not agree.

The completion notice and the delay-to-loss jump agree with each other. For 遗失组 and 延误组 they fill txtWorth from Worth, and 遗失组 also gets the reissue checkbox, company and waybill number. For 费用组 they put CargoMeasurement in TxtGoodsSize, Weight in txtWorth, Amount in txtGoodsName when it has a value, and ActualWeight in TxtLogisticsCompany.

ArbitrationOfficeToFast tests only for 遗失组. Inside that block it tests for 遗失组 a second time, which can never be false there. That nested check makes sense only in a block that also admits 延误组, so the block was probably adapted from one of the others. Whatever the reason, 延误组 and 费用组 fall straight through to txtRemarks.

Take a delay-group user and a record whose Worth is 300. Under the present lines the fast jump never touches txtWorth, so the box keeps whatever it held before. The delay-to-loss jump writes 300 for the same record. With the shared rule, the fast jump writes 300 as well.

For the fee group, take CargoMeasurement "40*30*20", Weight 5, Amount 120 and ActualWeight 6. Today the fast jump shows the record's GoodsName in txtGoodsName and sets none of the other three editors in its department step. Afterwards TxtGoodsSize holds "40*30*20", txtWorth holds 5, txtGoodsName holds 120 and TxtLogisticsCompany holds 6. That is what the other two jumps already give for this record.

Replacing the goods name with an amount looks odd when read cold, but it is the existing convention: the fee group reuses these boxes for other quantities. If the fast jump kept GoodsName there, the same box would mean different things depending on how the user arrived. I follow the convention and keep the Amount.HasValue check, so a record without an amount still shows its goods name.

The smallest fix is to widen the condition in the fast jump and paste in a fee branch. That gives a third full copy of the rule, and separate copies are exactly how this difference could arise. I prefer one private method, FillFieldsByDept, which all three entry points call at the point where their own block stands now.

A switch on the label text suits this, because the departments are mutually exclusive and each one's values can be read together. 遗失组 and 延误组 share a case for the worth, with the reissue values behind a check for 遗失组, as the present blocks have it. There is no default case, so any other department still leaves all of these editors untouched.

Order matters in a form like this, since assigning an editor may well trigger handlers elsewhere in the control. I therefore keep the call between the goods name and txtRemarks in all three methods. Within each department the assignments also keep their present sequence: worth before reissue data, and size, weight, amount, then actual weight.

One thing I do drop is the second assignment of GoodsTypeEdit and txtGoodsName inside the loss and delay branches. In every entry point the lines just above the department block have already written the same two values from the same record, so repeating them should have no visible effect. The locals isReissue and mon in the completion notice are never read in their blocks, so they go too.

The reissue checkbox keeps its current rule: IsReissue equal to 1 ticks CheckBuFa, and any other value leaves it alone. Clearing it in the other case might be sensible if the control is ever filled twice, but that would change results for the loss group, and this task is only about the missing departments.

Failures need no new handling. The new method has no catch of its own, so an exception in it travels up to the entry point that called it, and the header comment says each of those catches its own exceptions and shows a notice. The signature of ArbitrationOfficeToFast also stays the same. FrmArbitrationReportAdd exposes the control as a public field, so outside code probably calls the jump through it and needs no change.

The header comment should now say that the three record-based jumps share the department rule, and the summary on the fast jump should mention the department fields it carries. The old remark in the fast block, that there is no fee-group branch and other departments get only the common fields, would become false, so it disappears with the block it describes.

A test should run the same record through all three jumps for each of the three groups plus one unrelated department, and compare txtWorth, TxtGoodsSize, txtGoodsName, TxtLogisticsCompany, TxtLogisticsNo and CheckBuFa. The cases to pin are the delay group receiving a worth but no reissue data, the fee group with and without an Amount, and the unrelated department keeping its previous contents. I would also check by hand that the fast jump still looks right for a fee-group user, because the visibility of those boxes is probably decided elsewhere in the control.

@@ -7,8 +7,9 @@
  * report, a completion or intervention notice, a delay-to-loss transfer and a fast-compensation
  * ticket. Each entry point stores the incoming record or a mode marker in a field, shows or hides
  * buttons and layout items, then copies record values into the editors, with the department label
- * deciding which editors get which values. Every entry point catches its own exceptions and shows
- * a notice message instead of rethrowing.
+ * deciding which editors get which values. The three jumps that receive a ProblemApplyInfo share
+ * one department rule for this. Every entry point catches its own exceptions and shows a notice
+ * message instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,42 @@
             {
                 // The exception is not logged here; the user only sees the notice.
                 CommonUI.ShowNoticeMessageBox("跳转仲裁上报失败");
+            }
+        }
+        #endregion
+        #region 按部门带出工单字段
+        /// <summary>
+        /// 按当前部门带出专属字段（完善通知、延误转遗失、快速赔付共用）
+        /// </summary>
+        /// <param name="ProInfo"></param>
+        private void FillFieldsByDept(ProblemApplyInfo ProInfo)
+        {
+            // Goods type and name are already copied by the caller. Departments outside these
+            // three groups leave all of the editors below untouched.
+            switch (LbDeptName.Text)
+            {
+                case "遗失组":
+                case "延误组":
+                    txtWorth.Text = ProInfo.Worth.ToString();
+                    // Only the loss group also carries reissue data.
+                    if (LbDeptName.Text == "遗失组")
+                    {
+                        // Any value other than 1 leaves the box as it was.
+                        if (ProInfo.IsReissue == 1)
+                            CheckBuFa.Checked = true;
+                        TxtLogisticsCompany.Text = ProInfo.ReissueExpressCompany;
+                        TxtLogisticsNo.Text = ProInfo.ReissueWaybillNo;
+                    }
+                    break;
+                case "费用组":
+                    // The fee group reuses the worth, goods-name and logistics-company boxes for
+                    // weight, amount and actual weight.
+                    TxtGoodsSize.Text = ProInfo.CargoMeasurement;
+                    txtWorth.Text = ProInfo.Weight.ToString();
+                    if (ProInfo.Amount.HasValue)
+                        txtGoodsName.Text = ProInfo.Amount.ToString();
+                    TxtLogisticsCompany.Text = ProInfo.ActualWeight.ToString();
+                    break;
             }
         }
         #endregion
@@ -482,39 +519,7 @@
                 // 运单详情- 物品种类
                 GoodsTypeEdit.EditValue = ProInfo.GoodsType;
                 txtGoodsName.Text = ProInfo.GoodsName;
-                //遗失组
-                if (LbDeptName.Text == "遗失组" || LbDeptName.Text == "延误组")
-                {
-                    // For the loss and delay groups, goods type and name are written again and
-                    // worth is filled. Only the loss group also carries reissue data.
-                    GoodsTypeEdit.EditValue = ProInfo.GoodsType;
-                    txtGoodsName.Text = ProInfo.GoodsName;
-                    txtWorth.Text = ProInfo.Worth.ToString();
-                    if (LbDeptName.Text == "遗失组")
-                    {
-                        var isReissue = ProInfo.IsReissue;
-                        // Only IsReissue 1 checks the box; any other value leaves it as it was.
-                        if (ProInfo.IsReissue == 1)
-                            CheckBuFa.Checked = true;
-                        TxtLogisticsCompany.Text = ProInfo.ReissueExpressCompany;
-                        TxtLogisticsNo.Text = ProInfo.ReissueWaybillNo;
-                    }
-                }
-
-                //费用组
-                else if (LbDeptName.Text == "费用组")
-                {
-                    // The fee group reuses editors for other values. The size box gets
-                    // CargoMeasurement, the worth box gets Weight, the goods-name box gets Amount
-                    // when present, and the logistics-company box gets ActualWeight. Departments
-                    // outside these three groups fill none of these editors.
-                    TxtGoodsSize.Text = ProInfo.CargoMeasurement;
-                    txtWorth.Text = ProInfo.Weight.ToString();
-                    if (ProInfo.Amount.HasValue)
-                        txtGoodsName.Text = ProInfo.Amount.ToString();
-                    var mon = ProInfo.ActualWeight;
-                    TxtLogisticsCompany.Text = ProInfo.ActualWeight.ToString();
-                }
+                FillFieldsByDept(ProInfo);
                 txtRemarks.Text = ProInfo.InquiryProcess;
                 // 申请人及联系方式
                 TxtApplyerNamePhone.Text = ProInfo.ApplyerPhone;
@@ -602,34 +607,7 @@
                 GoodsTypeEdit.EditValue = ProInfo.GoodsType;
                 txtGoodsName.Text = ProInfo.GoodsName;
 
-                //遗失组
-                if (LbDeptName.Text == "遗失组" || LbDeptName.Text == "延误组")
-                {
-                    GoodsTypeEdit.EditValue = ProInfo.GoodsType;
-                    txtGoodsName.Text = ProInfo.GoodsName;
-                    // The loss and delay groups get worth, and the loss group also gets reissue
-                    // data, following the same rules as the completion mode.
-                    txtWorth.Text = ProInfo.Worth.ToString();
-                    if (LbDeptName.Text == "遗失组")
-                    {
-                        if (ProInfo.IsReissue == 1)
-                            CheckBuFa.Checked = true;
-                        TxtLogisticsCompany.Text = ProInfo.ReissueExpressCompany;
-                        TxtLogisticsNo.Text = ProInfo.ReissueWaybillNo;
-                    }
-                }
-
-                //费用组
-                else if (LbDeptName.Text == "费用组")
-                {
-                    // The fee group reuses editors for size, weight, amount and actual weight, the
-                    // same way the completion mode does.
-                    TxtGoodsSize.Text = ProInfo.CargoMeasurement;
-                    txtWorth.Text = ProInfo.Weight.ToString();
-                    if (ProInfo.Amount.HasValue)
-                        txtGoodsName.Text = ProInfo.Amount.ToString();
-                    TxtLogisticsCompany.Text = ProInfo.ActualWeight.ToString();
-                }
+                FillFieldsByDept(ProInfo);
 
                 txtRemarks.Text = ProInfo.InquiryProcess;
                 // 申请人及联系方式
@@ -695,7 +673,7 @@
         #endregion
         #region 快速赔付工单
         /// <summary>
-        /// 快速赔付工单跳转申报界面
+        /// 快速赔付工单跳转申报界面，遗失组、延误组、费用组的专属字段一并带出
         /// </summary>
         /// <param name="ProInfo"></param>
         public void ArbitrationOfficeToFast(ProblemApplyInfo ProInfo)
@@ -735,23 +713,7 @@
                 GoodsTypeEdit.EditValue = ProInfo.GoodsType;
                 txtGoodsName.Text = ProInfo.GoodsName;
 
-                //遗失组
-                if (LbDeptName.Text == "遗失组")
-                {
-
-                    // Only the loss group gets worth and reissue data. There is no fee-group
-                    // branch here, so other departments receive only the common fields.
-                    GoodsTypeEdit.EditValue = ProInfo.GoodsType;
-                    txtGoodsName.Text = ProInfo.GoodsName;
-                    txtWorth.Text = ProInfo.Worth.ToString();
-                    if (LbDeptName.Text == "遗失组")
-                    {
-                        if (ProInfo.IsReissue == 1)
-                            CheckBuFa.Checked = true;
-                        TxtLogisticsCompany.Text = ProInfo.ReissueExpressCompany;
-                        TxtLogisticsNo.Text = ProInfo.ReissueWaybillNo;
-                    }
-                }
+                FillFieldsByDept(ProInfo);
 
                 txtRemarks.Text = ProInfo.InquiryProcess;
                 // 申请人及联系方式
